The sample input section of the test method results page is always on screen. Once a sample is loaded, its fields keep taking space that the results could use, and on a small handheld screen that space matters. Let the user fold the section away, and bring it back, with a tap on a line directly above it. While the section is folded, that line should still show the current sample code and product, and follow them if they change. The page should open with the section showing, as today, and folding must not lose anything entered.

The input section sits in a ScrollView that exists only as a local variable while the page is being built. No field holds on to it afterwards, so the page has no direct handle for hiding the scroll view as a whole once it is up. Its fields matter while a sample is being scanned and a group is being chosen. After that the user is reading or entering results, and the fields only take up height.

The scroll view has to outlive the building method, so I make it a field of the page, next to the other control fields. Hiding it is then a matter of its IsVisible property. I could toggle Input, the grid inside it, since that is already a field. But Input is a control the rest of the page can reach and may well show or hide for its own reasons, and two owners of one flag would fight. The outer scroll view has been local until now, so nobody else can depend on its visibility.

For the trigger I want a control that stays put while the section comes and goes. A label placed just above the section does that, with a tap recognizer and a height request of 30. That height is a small permanent cost on the open page, but it buys a full-width target. Another button in the button bar would probably be cramped on a narrow device, and it would sit far from the thing it controls.

Folding the section brings a new risk: results on screen with no sign of which sample they belong to. So the label does double duty. While the section is open it reads "Hide Input". While it is folded it reads "Show Input", followed by the sample text and the product text, each only if it holds something other than white space. I leave the test method group out, because how its items turn into readable text depends on how the combo box is filled, which is not this layout's business.

Take sample 10452 with product Oat Flour. Under the present lines both stay in their entries and the section keeps its height. With the change the page opens the same way, with "Hide Input" above the section. One tap removes the section and the label reads "Show Input - 10452 - Oat Flour". A second tap restores the section with both entries intact, since only visibility changes. With both entries empty, the folded label is plain "Show Input", with no stray separators.

The entries can change while the section is folded. Page code can set their text at any time, and txtProduct is also bound to "Scan". A label computed only at the moment of the tap would then name the wrong sample, which is worse than naming none. Both entries therefore refresh the label through TextChanged. That event fires for typed, assigned and bound values alike, so no other code has to remember to do it. A very long product name is cut at the end of the line, so the sample code, which comes first, is the part that survives.

Order of construction matters a little. The label and the scroll view are both created before either entry is hooked up, so an early text change finds them in place. The first call that sets the label happens before the entries exist, and that is safe because the open state returns before reading them. Completed on txtSample keeps its handler, and the page is still opened with the same constructor call from the function area page.

A test should pin down that the section starts visible, that one tap hides it and a second shows it, and that the entry texts are unchanged after both. It should also set txtSample.Text while folded and expect the label to follow, and clear both entries and expect "Show Input" alone. One thing still has to be checked on a device: a folded section cannot take a scan, so the user opens it again for the next sample, and the soft keyboard should not linger if an entry had focus when the section was folded.

@@ -74,6 +74,10 @@
         Label lblUser;
 
         Label lblBanner;
+
+        Label lblInputToggle;
+
+        ScrollView inputScrollView;
 
         Xamarin.Forms.Grid Input;
 
@@ -591,7 +595,22 @@
             #endregion Header
 
             #region Sample Input
-            ScrollView inputScrollView = new ScrollView();
+            // Stays on screen above the input section; a tap folds the section away or brings it back.
+            lblInputToggle = new Label
+            {
+                HeightRequest = 30,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.White
+            };
+            TapGestureRecognizer inputToggleTap = new TapGestureRecognizer();
+            inputToggleTap.Tapped += InputToggle_Tapped;
+            lblInputToggle.GestureRecognizers.Add(inputToggleTap);
+            pageLayout.Children.Add(lblInputToggle);
+
+            inputScrollView = new ScrollView();
+            UpdateInputToggleText();
 
             Input = new Xamarin.Forms.Grid
             {
@@ -617,6 +636,7 @@
                 Placeholder = "Scan Results/ Manual Input"
             };
             txtSample.Completed += Entry_Completed;
+            txtSample.TextChanged += (sender, e) => UpdateInputToggleText();
             Input.Children.Add(txtSample, 1, 1);
 
             lblProduct = new Label
@@ -630,6 +650,7 @@
 
             txtProduct = new Entry { Placeholder = "Scan Results/ Manual Input" };
             txtProduct.SetBinding(Entry.TextProperty, "Scan");
+            txtProduct.TextChanged += (sender, e) => UpdateInputToggleText();
             Input.Children.Add(txtProduct, 1, 2);
 
             lblTMG = new Label
@@ -883,6 +904,34 @@
 
             Content = pageLayout;
         }
+
+        private void InputToggle_Tapped(object sender, EventArgs e)
+        {
+            inputScrollView.IsVisible = !inputScrollView.IsVisible;
+            UpdateInputToggleText();
+        }
+
+        /// <summary>
+        /// While the input section is hidden, the toggle line names the sample and product the results belong to.
+        /// </summary>
+        private void UpdateInputToggleText()
+        {
+            if (inputScrollView.IsVisible)
+            {
+                lblInputToggle.Text = "Hide Input";
+                return;
+            }
+
+            string toggleText = "Show Input";
+            foreach (string value in new string[] { txtSample.Text, txtProduct.Text })
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    toggleText += " - " + value.Trim();
+                }
+            }
+            lblInputToggle.Text = toggleText;
+        }
         #endregion Page Layout
 
         #endregion "TestMethod Result Capture"
